Line graphics built from a list of points stretch their texture to fit each segment: one copy per segment, whether that segment is 10 units long or 100. On a closed outline the last segment even runs the texture backwards through every earlier repeat. Patterned materials such as dashes or rope are therefore unusable on lines. Callers should be able to ask for a line whose texture repeats evenly by length, with a tile scale and a starting offset, and closed outlines should join without a visible break. Lines created the existing way must look exactly as they do now.

The strip code gives every pair of border vertices a U equal to its index in the strip. Pair i gets (i, 0) and (i, 1), so each segment consumes exactly one unit of U and shows exactly one copy of the texture. Nothing in that calculation looks at how long the segment is. For a texture that does not vary along U this is harmless, but any pattern with features along the line is stretched on long segments and squashed on short ones.

The closed case has a second fault. The closing quad reuses the first pair, whose U is 0, and connects it to the last pair, whose U is the highest in the strip. With four points the closing segment runs from U = 3 back to U = 0, so it shows three copies, mirrored, where its neighbours show one. A vertex can hold only one U, so while that quad shares vertices 0 and 1 with the first segment, no choice of values can fix it.

The two-point case has the same limitation in a simpler form. Its quad has U fixed at 0 for the start and 1 for the end, so a line of any length carries one copy.

I want the new behaviour to be something the caller asks for. The existing unit-per-segment mapping is what current line constructors produce, and VectorArt also calls setShapeBorder and setLine directly with their five-argument forms. Changing the mapping in place would alter the UVs of all of those meshes, and fixing the seam there would alter vertex counts too. So the five-argument methods keep their signatures and results, and two longer constructors take a tile scale, one of them with an offset as well.

The unit for the scale needs a decision. I take one tile as the texture width in pixels times the scale, in world units along the line, while V still spans the line width once. The alternative is to derive the tile length from the line width so the texture keeps its aspect ratio. That makes the repeat change whenever the width changes, which is awkward for dashes, so I prefer a length that depends only on texture and scale. The offset is a plain distance along the line, which makes it easy to reason about.

For distances I use the midpoints of the vertex pairs instead of the original points. The strip routine then depends only on the array it is given, and it does not have to assume that the border helper returns exactly one pair per input point. The midpoint of a pair should probably coincide with the input point, since the border is presumably laid out evenly on both sides, but the tiling is continuous even if it does not.

A closed outline gets a copy of its first pair at the end of the strip. The copy sits at the same position but carries the full perimeter as its distance, so the closing segment continues the count instead of falling back to zero. That alone is not enough: if the perimeter is not a multiple of the tile length, the pattern still jumps where the ends meet. I therefore round the number of tiles to the nearest whole number, at least one, and adjust the tile length slightly to fit. Open strips keep the exact requested length because they have no join to hide.

Take a closed rectangle of 100 by 50 with a 64-pixel-wide texture at scale 1, assuming midpoints fall on the corners. Today the four pairs get U of 0, 1, 2 and 3, and the last side runs from 3 back to 0. Under the new mapping the perimeter is 300, which is 4.6875 tiles, so it rounds to 5 tiles of 60 units each. The U values become 0, about 1.67, 2.5, about 4.17, and 5 on the repeated pair. The 100-unit sides each take about 1.67 tiles and the 50-unit sides about 0.83, and 5 meets 0 on a whole tile.

For two points, take a line 160 units long with a 32-pixel-wide texture at scale 1. Today U goes from 0 to 1, one copy stretched over the whole line. With length tiling it goes from 0 to 5, and with an offset of 16 it goes from 0.5 to 5.5. The closed flag has no meaning for a single quad, so it is ignored there and no rounding takes place.

The index writing is worth sharing. The closing quad and the loop quads are the same two triangles with different pair numbers: current start, previous end, current end, then current start, previous start, previous end. With the last pair as previous and pair 0 as current, that gives 0, last, 1, 0, last minus 1, last, which is what the closed branch writes now. One helper can serve both strip routines, keeping winding identical and the order of the old index array unchanged, including the closing quad coming first.

Degenerate input needs some care. If all the points of a closed outline coincide, the perimeter is zero and fitting tiles to it would divide by zero, so in that case I fall back to the unfitted tile length, and every U is finite. A tile scale of zero would produce infinite UVs, and a negative one has no sensible meaning once tiles are being counted, so anything not above zero throws, using the same plain exception type the constructor already uses for too few points. I put that check inside the game-mode branch and before the GameObject is created, so a bad scale leaves no stray object behind.

Two limits remain. At a corner the inner edge of the strip is shorter than the outer edge, and both share one U per pair, so a pattern shears a little near sharp bends; removing that would mean splitting segments at the joints, which is a separate piece of work. The material's texture also has to use a repeating wrap mode, because U goes past 1, and I state that on the constructor instead of altering a material that other objects may share.

Both kinds of line can go through one private builder that takes a nullable scale, where null means the per-segment mapping. A sentinel such as zero would be shorter, but then a caller who accidentally passes zero would silently get the old look instead of an error. The two-point quad likewise gains a form with explicit start and end U, and the existing form passes 0 and 1, which reproduces the same four corner UVs.

Tests should pin the mesh data directly, since the strip and line methods fill a Mesh they are given. The old strip method, open and closed, should yield the same UVs and indices as before. The tiled one should give equal U per unit of length on an open strip with uneven segments, a whole-number difference between the first pair and its copy on a closed strip, and finite values when every vertex coincides. The offset should shift all U values by the same amount, and a scale of zero should throw.

@@ -1,9 +1,11 @@
 /*
  * Builds textured meshes for a Graphic. One kind is a rectangle whose UVs repeat the material's
  * texture at a given scale and offset. The other is a strip of quads along a list of points, or a
- * single quad for two points. Each constructor works only in game mode: it creates a GameObject
- * with a MeshRenderer and MeshFilter, fills the filter's mesh through setShapeBorder, setLine or
- * setMesh, assigns the material and passes the object to setGameObject. Two lazily built static
+ * single quad for two points. A line shows the texture once per segment, or repeats it evenly by
+ * length when a tile scale is given. Each constructor works only in game mode: it creates a
+ * GameObject with a MeshRenderer and MeshFilter, fills the filter's mesh through setShapeBorder,
+ * setTiledShapeBorder, setLine or setMesh, assigns the material and passes the object to
+ * setGameObject. Two lazily built static
  * materials hold a one-pixel-wide texture column that is white in the middle and fades at both
  * ends.
  */
@@ -201,7 +203,36 @@
     }
 
     public TiledGraphic(List<Vector2> points, Material material, float lineWidth, Color color, bool closed) {
+      buildLineObject(points, material, lineWidth, color, closed, null, 0f);
+    }
+
+    public TiledGraphic(List<Vector2> points, Material material, float lineWidth, Color color, bool closed, float tileScale) :
+      this(points, material, lineWidth, color, closed, tileScale, 0f) {
+    }
+
+    /// <summary>
+    /// Repeats the texture evenly by length instead of once per segment. One tile covers the
+    /// texture's width in pixels times tileScale, in world units along the line, and the texture
+    /// still spans the line width once. For example, a 160 long line with a 32-pixel texture at
+    /// scale 1 shows 5 tiles. tileOffset is a distance along the line, so 16 starts that line half
+    /// a tile in. A closed outline adjusts the tile length slightly so that a whole number of tiles
+    /// fits and the ends meet. The material's texture has to use a repeating wrap mode.
+    /// </summary>
+    public TiledGraphic(List<Vector2> points, Material material, float lineWidth, Color color, bool closed, float tileScale, float tileOffset) {
+      buildLineObject(points, material, lineWidth, color, closed, tileScale, tileOffset);
+    }
+
+    /// <summary>
+    /// Shared by all the line constructors. A null tileScale shows the texture once per segment and
+    /// ignores tileOffset.
+    /// </summary>
+    void buildLineObject(List<Vector2> points, Material material, float lineWidth, Color color, bool closed, float? tileScale, float tileOffset) {
       if (EditorUtilWrapper.IN_GAME_MODE) {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (tileScale.HasValue && !(tileScale.Value > 0f)) {
+          throw new System.Exception("Cannot tile a line with a tile scale that is not above zero");
+        }
+
         GameObject gameObject = new GameObject("TiledLineGraphic", new System.Type[] { typeof(MeshRenderer), typeof(MeshFilter) });
         Renderer meshRenderer = gameObject.GetComponent<Renderer>();
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
@@ -210,9 +241,22 @@
         // point throws, after the GameObject has already been created.
         if (points.Count >= 3) {
           var borderVerts = PolygonUtil.To3D(PolygonUtil.GetBorderVertices(points, lineWidth, closed));
-          setShapeBorder(borderVerts, lineWidth, closed, color, meshFilter.mesh);
+          if (tileScale.HasValue) {
+            float tileLength = material.mainTexture.width * tileScale.Value;
+            setTiledShapeBorder(borderVerts, closed, tileLength, tileOffset, color, meshFilter.mesh);
+          } else {
+            setShapeBorder(borderVerts, lineWidth, closed, color, meshFilter.mesh);
+          }
         } else if (points.Count == 2) {
-          setLine(points[0], points[1], lineWidth, color, meshFilter.mesh);
+          if (tileScale.HasValue) {
+            // A single quad has no ends to join, so closed does not matter here.
+            float tileLength = material.mainTexture.width * tileScale.Value;
+            float startU = tileOffset / tileLength;
+            float endU = (Vector2.Distance(points[0], points[1]) + tileOffset) / tileLength;
+            setLine(points[0], points[1], lineWidth, color, startU, endU, meshFilter.mesh);
+          } else {
+            setLine(points[0], points[1], lineWidth, color, meshFilter.mesh);
+          }
         } else {
           throw new System.Exception("Cannot create VectorArt from a single point");
         }
@@ -227,30 +271,25 @@
     /// and 1, so the texture repeats once per segment along the strip and spans its width once. The
     /// index array has room for one quad per pair. The loop fills all but the last quad's six
     /// entries, and the closed case uses those six. When the strip is open they stay zero and form
-    /// degenerate triangles that draw nothing.
+    /// degenerate triangles that draw nothing. The closing quad shares the first pair, so its U runs
+    /// from the last pair's index back to 0. That only suits textures that do not vary along U, and
+    /// setTiledShapeBorder is the one to use for patterns.
     /// </summary>
     internal static void setShapeBorder(Vector3[] vertices, float lineWidth, bool closed, Color32 color, Mesh target) {
       int vertEgdes = vertices.Length / 2;
       var colors = new Color32[vertices.Length];
       var uvs = new Vector2[vertices.Length];
       var indices = new int[vertEgdes * 6];
-      // Starts at -1 because every write pre-increments it, so the first index lands at 0.
-      int currIndice = -1;
+      // The position in indices that the next quad is written to.
+      int nextIndice = 0;
       colors[0] = color;
       colors[1] = color;
       uvs[0] = Vector2Util.ZERO;
       uvs[1] = Vector2Util.UNIT_Y;
 
-      int lastIndice = vertices.Length - 1;
-      // Joins the last pair (lastIndice - 1, lastIndice) back to the first pair (0, 1) with two
-      // triangles.
+      // Joins the last pair back to the first pair (0, 1).
       if (closed) {
-        indices[++currIndice] = 0;
-        indices[++currIndice] = lastIndice;
-        indices[++currIndice] = 1;
-        indices[++currIndice] = 0;
-        indices[++currIndice] = lastIndice - 1;
-        indices[++currIndice] = lastIndice;
+        nextIndice = setStripQuad(indices, nextIndice, vertices.Length - 2, 0);
       }
       //since the view can be xz or xy,
       //the visual points will be the outer points on the axis
@@ -261,19 +300,101 @@
         uvs[pairStart] = new Vector2((float)i, 0);
         uvs[pairStart + 1] = new Vector2((float)i, 1);
 
-        // Two triangles bridge the previous pair (pairStart - 2, pairStart - 1) and this pair
-        // (pairStart, pairStart + 1).
-        indices[++currIndice] = pairStart;
-        indices[++currIndice] = pairStart - 1;
-        indices[++currIndice] = pairStart + 1;
-        indices[++currIndice] = pairStart;
-        indices[++currIndice] = pairStart - 2;
-        indices[++currIndice] = pairStart - 1;
+        nextIndice = setStripQuad(indices, nextIndice, pairStart - 2, pairStart);
       }
       setMesh(vertices, uvs, colors, indices, target);
     }
 
+    /// <summary>
+    /// Takes the same vertex pairs as setShapeBorder, but U follows the distance along the strip, so
+    /// every tile covers the same length whatever the segment lengths are. A closed strip ends with
+    /// a copy of its first pair, which lets the closing quad carry on counting U instead of running
+    /// back to the start.
+    /// </summary>
+    internal static void setTiledShapeBorder(Vector3[] vertices, bool closed, float tileLength, float tileOffset, Color32 color, Mesh target) {
+      Vector3[] stripVerts = closed ? repeatFirstPair(vertices) : vertices;
+      float[] distances = getPairDistances(stripVerts);
+      int pairCount = distances.Length;
+      float tilesPerUnit = getTilesPerUnit(distances[pairCount - 1], tileLength, closed);
+
+      var colors = new Color32[stripVerts.Length];
+      var uvs = new Vector2[stripVerts.Length];
+      var indices = new int[(pairCount - 1) * 6];
+      int nextIndice = 0;
+      for (int i = 0; i < pairCount; ++i) {
+        int pairStart = i * 2;
+        float u = (distances[i] + tileOffset) * tilesPerUnit;
+        colors[pairStart] = color;
+        colors[pairStart + 1] = color;
+        uvs[pairStart] = new Vector2(u, 0);
+        uvs[pairStart + 1] = new Vector2(u, 1);
+        if (i > 0) {
+          nextIndice = setStripQuad(indices, nextIndice, pairStart - 2, pairStart);
+        }
+      }
+      setMesh(stripVerts, uvs, colors, indices, target);
+    }
+
+    /// <summary>
+    /// Returns a copy of the vertices with the first pair added again at the end.
+    /// </summary>
+    static Vector3[] repeatFirstPair(Vector3[] vertices) {
+      var repeated = new Vector3[vertices.Length + 2];
+      vertices.CopyTo(repeated, 0);
+      repeated[vertices.Length] = vertices[0];
+      repeated[vertices.Length + 1] = vertices[1];
+      return repeated;
+    }
+
+    /// <summary>
+    /// Gives each pair its distance from the first pair, measured along the pair midpoints. The
+    /// last entry is the length of the whole strip.
+    /// </summary>
+    static float[] getPairDistances(Vector3[] vertices) {
+      var distances = new float[vertices.Length / 2];
+      Vector3 previous = (vertices[0] + vertices[1]) * .5f;
+      for (int i = 1; i < distances.Length; ++i) {
+        Vector3 current = (vertices[i * 2] + vertices[i * 2 + 1]) * .5f;
+        distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+        previous = current;
+      }
+      return distances;
+    }
+
+    /// <summary>
+    /// An open strip uses the tile length as given. A closed one rounds to a whole number of tiles,
+    /// at least one, so the texture meets itself at the seam. For example, a length of 300 with
+    /// tiles of 64 becomes 5 tiles of 60.
+    /// </summary>
+    static float getTilesPerUnit(float totalLength, float tileLength, bool closed) {
+      // A strip with no length has nothing to fit, and dividing by it would put NaN in the UVs.
+      if (!closed || totalLength <= 0f) {
+        return 1f / tileLength;
+      }
+      float tileCount = Mathf.Max(1f, Mathf.Round(totalLength / tileLength));
+      return tileCount / totalLength;
+    }
+
+    /// <summary>
+    /// Writes the two triangles that bridge the pair at prevStart and the pair at pairStart, and
+    /// returns the position after them.
+    /// </summary>
+    static int setStripQuad(int[] indices, int nextIndice, int prevStart, int pairStart) {
+      indices[nextIndice++] = pairStart;
+      indices[nextIndice++] = prevStart + 1;
+      indices[nextIndice++] = pairStart + 1;
+      indices[nextIndice++] = pairStart;
+      indices[nextIndice++] = prevStart;
+      indices[nextIndice++] = prevStart + 1;
+      return nextIndice;
+    }
+
     internal static void setLine(Vector2 start, Vector2 end, float borderWidth, Color32 color, Mesh target) {
+      // One copy of the texture, stretched over the whole line.
+      setLine(start, end, borderWidth, color, 0f, 1f, target);
+    }
+
+    internal static void setLine(Vector2 start, Vector2 end, float borderWidth, Color32 color, float startU, float endU, Mesh target) {
       // Scaling the unit perpendicular by half the width puts each start or end corner pair
       // borderWidth apart. If start equals end, Normalize leaves a zero vector and all four
       // corners collapse onto one point.
@@ -288,11 +409,11 @@
       lineVerts[3] = end + right;
 
       Vector2[] lineFaceUVs = new Vector2[4];
-      // U runs from 0 at start to 1 at end, and V from 0 to 1 across the width.
-      lineFaceUVs[0] = Vector2Util.ZERO;
-      lineFaceUVs[1] = Vector2Util.UNIT_Y;
-      lineFaceUVs[2] = Vector2Util.UNIT_X;
-      lineFaceUVs[3] = Vector2Util.ONE;
+      // U runs from startU at start to endU at end, and V from 0 to 1 across the width.
+      lineFaceUVs[0] = new Vector2(startU, 0);
+      lineFaceUVs[1] = new Vector2(startU, 1);
+      lineFaceUVs[2] = new Vector2(endU, 0);
+      lineFaceUVs[3] = new Vector2(endU, 1);
 
       int[] indices = new int[6];
       // Triangles 0-1-3 and 0-3-2 cover the quad split along its start-left to end-right diagonal.
